A public time entry says where it sits through a time value plus a before/after side, but the only thing that combines the two is display text with the day left out. Code that wants to list entries in the order they occur has nothing reliable to sort on. Please let entries be sorted by their actual position, "之前" ahead of "之后" at the same time, leaving the displayed text unchanged.

The position of an entry is made of two members, TimeValue and LocationType, and DisplayTime is the place where they come together. It is built for reading: it formats a VcTime without the day and appends "之前" or "之后". As a sort key it is poor. Two entries on different days can probably produce the same text, and the order of the two suffixes depends on the string comparison in use. By code point 前 precedes 后, while a pinyin collation would probably put 后 first. The rest of the program already treats the pair as the position, since SolutionMng builds query conditions from both TimeValue and LocationType.

I want the ordering to live on the entity, because the rule for reading LocationType is here: exactly 之前 means before, and any other value means after. Sorting on the enum's numeric value would be shorter, but it would rest on how the members are numbered, and it could disagree with the text for any value other than 之前. So I move that test into a small private IsBefore property and let both DisplayTime and the new comparison use it. The suffix and the order then cannot drift apart.

The comparison is a static method, CompareByPosition, whose signature fits List.Sort directly. I prefer that to implementing IComparable, which would give the type a default order that existing sorting or grid code might silently pick up. Callers that want this order ask for it by name, and everything else behaves as it does today. Keeping IsBefore private also means no extra public member to bind to or to exclude from JSON.

Take two entries with TimeValue 3, one 之后 and one 之前. Today DisplayTime gives them the same time part with different suffixes, and that stays so, because the expression only swaps the inline test for IsBefore. With the new method, comparing the 之后 entry to the 之前 entry returns 1, so the 之前 entry comes first. An entry with TimeValue 2 and 之后 still precedes both, as the side matters only when the time values are equal. This assumes that a larger TimeValue means a later slot, which is probably how VcTime reads it but should be checked.

When time and side both match, I fall back to AutoId, because List.Sort is not stable and such entries could otherwise swap places between refreshes. Entries that share an AutoId as well, probably unsaved ones, compare as 0. A result of 0 therefore means more than a shared position, so the method should not serve as a clash check. It expects two non-null entries. Tests should pin down time before side, 之前 before 之后 whichever argument comes first, the AutoId fallback, and an unchanged DisplayTime for both sides.

@@ -60,10 +60,16 @@
         [JsonIgnore]
         public string DisplayTime
         {
-            // The suffix is "之前" only when LocationType equals 之前, and every other enum value
-            // yields "之后". The time part comes from a VcTime built from TimeValue, shown without
-            // the day.
-            get { return new VcTime(TimeValue).ToStringNoDay() + (LocationType == LocationTypeEnum.之前 ? "之前" : "之后"); }
+            // The time part comes from a VcTime built from TimeValue, shown without the day.
+            get { return new VcTime(TimeValue).ToStringNoDay() + (IsBefore ? "之前" : "之后"); }
+        }
+        /// <summary>
+        /// 是否位于时间位置之前
+        /// </summary>
+        private bool IsBefore
+        {
+            // Only 之前 counts as before, and every other enum value counts as after.
+            get { return LocationType == LocationTypeEnum.之前; }
         }
         /// <summary>
         /// 方案类型
@@ -77,6 +83,23 @@
                 return "公共时段设置";
             }
         }
+        /// <summary>
+        /// 按时间位置先后比较，同一时间位置“之前”排在“之后”前面
+        /// </summary>
+        public static int CompareByPosition(EnVCPublicTime x, EnVCPublicTime y)
+        {
+            int result = x.TimeValue.CompareTo(y.TimeValue);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x.IsBefore != y.IsBefore)
+            {
+                return x.IsBefore ? -1 : 1;
+            }
+            // Same position: AutoId keeps the order fixed, since List.Sort is not stable.
+            return x.AutoId.CompareTo(y.AutoId);
+        }
         public EnVCPublicTime Clone()
         {
             return MemberwiseClone() as EnVCPublicTime;
